The login acknowledgement that sets a panel's clock ignores the time its caller passes in. It always sends the server's own clock, so a caller with its own time source has no effect, and the result cannot be tested for a chosen moment. The daylight saving check also looks at the already shifted time, so the panel can be an hour wrong around a clock change. The panel should get the supplied time, still current when the payload is built, with the daylight saving hour decided for that actual moment. The packet layout must stay the same.

The command takes a `newTime` argument and stores it in `NewTime`, but `GetPayloadData` never reads it. The payload starts from `DateTime.UtcNow`, so whatever the caller supplies is dropped without a sign. `PanelDirectorV1.2` passes `this._timeProvider.UtcNow()`, which shows that at least one caller expects its own time source to decide what the panel receives. Today that expectation fails, and it only goes unnoticed because the provider and the system clock normally agree.

The second problem is the daylight saving check. The code shifts `timeToSend` into the panel's zone first and then calls `TimeZone.IsDaylightSavingTime` on the shifted value. For a zone other than the server's own or UTC, `TimeZoneInfo.ConvertTime` returns a value whose `Kind` is `Unspecified`. In the hour that repeats in autumn such a value is ambiguous, and `IsDaylightSavingTime` answers false for it. The hour that should be taken off therefore stays on.

US Eastern time on 5 November 2023 shows this. At 05:30 UTC the zone is still on daylight time, so the conversion gives 01:30. The present check sees an ambiguous 01:30, answers false, and the panel is sent 01:30. At 06:30 UTC the zone is on standard time, the conversion gives 01:30 again, and the panel is sent 01:30 again. Two moments an hour apart produce the same clock setting, and the first one is wrong, because standard time at 05:30 UTC is 00:30.

If I ask the question of the UTC instant instead, there is no ambiguity. `IsDaylightSavingTime` answers true for 05:30 UTC, so 01:30 becomes 00:30, and it answers false for 06:30 UTC, so 01:30 is sent as it stands. The hour, minute and second bytes for the first moment change from 01 30 00 to 00 30 00, and those for the second moment stay at 01 30 00.

The `ManualTimeOffset` path has a related fault. `AddHours` keeps the `Kind` of the value, so the shifted time still claims to be UTC, and `IsDaylightSavingTime` converts it into the zone a second time. With an offset of -5 and US Eastern as the zone, 07:30 UTC on 12 March 2023 becomes 02:30 marked as UTC. The check reads that as 21:30 on the previous evening, before the change, and answers false, so 02:30 is sent. Checked against the real instant, daylight saving has already begun and 01:30 is sent. That is the same treatment the present code gives once the shifted value has also passed the transition.

I do not change whether a manual offset loses the daylight hour at all. One could argue that a fixed offset should be left alone, but the present code applies the check on both paths, and stored offsets may have been chosen with that in mind. I only correct the moment for which the question is asked. For the same reason I keep the fixed one-hour step instead of reading the size of the shift from the zone's rules.

Simply replacing `DateTime.UtcNow` with `NewTime` would lose something the present code does well. Today the time is read when the payload is built, so a command that waits before it is sent still carries a current time. `NewTime` is captured at construction, and any wait would become an error in the panel's clock. I therefore start a `Stopwatch` whenever `NewTime` is set and add its elapsed time when the payload is built. If a command is created with 12:00:00 and its payload is built three seconds later, the starting point is 12:00:03.

A `Stopwatch` suits this better than comparing two readings of `DateTime.UtcNow`. It measures only elapsed time, so a correction of the server clock between construction and sending cannot leak into the result. It also means that the system clock plays no part in the value that goes to the panel. Restarting it in the `NewTime` setter matters, because the property is publicly settable, and a value assigned later must not inherit the age of the earlier one. For this the property needs a backing field, but its type and accessors stay as they are.

The meaning of `NewTime` has to be settled as well, since a `DateTime` can have three kinds. A UTC value is used directly, and a local one goes through `ToUniversalTime`. An `Unspecified` value is taken as UTC, because `ToUniversalTime` on its own would treat it as the server's local time and shift it by the server's offset. I state this rule on the property, since callers now depend on it.

The other caller, `PanelDirectorV1`, also constructs this command, and I still have to check which time it passes. If it is the current time as UTC or local, nothing changes beyond the corrections above. If it passes a time already converted to the site's zone with kind `Unspecified`, that time would now be shifted twice, and the call would have to pass UTC instead. A placeholder such as `default(DateTime)` would also start to matter, where today it is harmless.

The checks on the individual fields exist, by their own comment, for bad system clocks. They cannot do anything for the values they receive. A `DateTime` always has a month from 1 to 12, a day from 1 to 31, an hour up to 23, and minutes and seconds up to 59, while `DayOfWeek` never exceeds 6. The only effective step is the reduction of the year to two digits. I keep that as `year %= 100`, which gives the same result for every year a `DateTime` can hold, and drop the rest along with a comment that no longer describes the source of the time.

The packed-BCD arithmetic is repeated for six fields, and I move it into a small `ToBcd` function with the same formula. The day of the week is still written as a plain byte, the order of the fields is the same, and the zero byte and the optional cipher session number still follow. For a given wall-clock time the bytes are therefore identical to today's, which is essential because the panel's firmware reads this layout.

`TimeZone` must still be non-null even with a manual offset, because the daylight check runs on both paths. The calculation now lives in its own method, so that remark moves there with it. I also keep the conversion ahead of the daylight check, so a missing zone fails at the same call as before on each path. The comment at the top of the source names `DateTime.UtcNow` as the source of the time, and it has to be corrected too.

Tests should build the command with a fixed UTC `NewTime` on a whole second and read the payload bytes straight away, so that the few elapsed milliseconds do not reach the seconds field. The cases worth pinning down are the two November moments above, the March moment with a manual offset of -5, and an ordinary summer and winter date. Two more should cover the input: an `Unspecified` value must give the same bytes as the same value marked as UTC, and a `NewTime` assigned after construction must replace the first one.

@@ -1,14 +1,15 @@
 /*
  * Acknowledges a panel login and sets its clock in the same packet, of type Login_Ack_With_Time,
  * with no reply expected. The payload is the time in 7 packed-BCD fields and one zero byte,
- * followed by the cipher session number when the session is encrypted. The time is taken from
- * DateTime.UtcNow when the payload is built. It is shifted by TimeZone or ManualTimeOffset, then
- * has an hour removed if TimeZone reports daylight saving.
+ * followed by the cipher session number when the session is encrypted. The time starts from
+ * NewTime, moved on by the time that has passed since it was set. It is shifted by TimeZone or
+ * ManualTimeOffset, then has an hour removed if TimeZone reports daylight saving at that instant.
  */
 using ProtectorNet.ByteTools;
 using ProtectorNet.Controllers.Gen1.Abstract;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -17,6 +18,9 @@
 	public class LoginAcknowledgeWithNewTimeCommand : CommandBase
 	{
 		private uint panelId;
+		private DateTime newTime;
+		private readonly Stopwatch sinceNewTime = new Stopwatch();
+
 		public LoginAcknowledgeWithNewTimeCommand(uint panelId, DateTime newTime, TimeZoneInfo tzInfo, double? manualTimeOffset = null)
 			: base(panelId)
 		{
@@ -30,20 +34,7 @@
 		{
 			using (MemoryStream stream = new MemoryStream())
 			{
-				var timeToSend = DateTime.UtcNow; //Panel interprets time sent as local time therefore system need to use utc time 								
-
-
-				// TimeZone must be non-null even when ManualTimeOffset is set, because the
-				// daylight check below calls it on both paths.
-				if (!this.ManualTimeOffset.HasValue)
-					timeToSend = TimeZoneInfo.ConvertTime(timeToSend, this.TimeZone);
-				else
-					timeToSend = timeToSend.AddHours(ManualTimeOffset.Value);
-
-
-				//this is to force daylight savings off, since it doesnt seem to work
-				if (TimeZone.IsDaylightSavingTime(timeToSend))
-					timeToSend = timeToSend.AddHours(-1);
+				var timeToSend = this.GetPanelTime(); //Panel interprets time sent as local time
 
 
 				int year = timeToSend.Year;
@@ -55,30 +46,21 @@
 				int sec = timeToSend.Second;
 
 
-				//some validity checks for bad system clocks    
-				if (year > 99) year = year % 100;
-				if (year < 0) year = 0;
-				if (month < 1) month = 1;
-				if (month > 12) month = 1;
-				if (day < 1) day = 1;
-				if (day > 31) day = 1;
-				if (dow > 6) dow = 0;
-				if (hour > 23) hour = 0;
-				if (min > 59) min = 0;
-				if (sec > 59) sec = 0;
+				//the panel takes a two-digit year, DateTime keeps the other fields in range
+				year %= 100;
 
 
 				ByteWriter.WriteTo(stream, true, writer =>
 				{
 					// Worked example: 16:07:09 on a Tuesday in year 31 is written as 31, month,
 					// day, 02, 16, 07, 09, then one zero byte.
-					writer.WriteByte((byte)(((year / 10) << 4) + (year % 10)))
-						.WriteByte((byte)(((month / 10) << 4) + (month % 10)))
-						.WriteByte((byte)(((day / 10) << 4) + (day % 10)))
+					writer.WriteByte(ToBcd(year))
+						.WriteByte(ToBcd(month))
+						.WriteByte(ToBcd(day))
 						.WriteByte((byte)dow)
-						.WriteByte((byte)(((hour / 10) << 4) + (hour % 10)))
-						.WriteByte((byte)(((min / 10) << 4) + (min % 10)))
-						.WriteByte((byte)(((sec / 10) << 4) + (sec % 10)))
+						.WriteByte(ToBcd(hour))
+						.WriteByte(ToBcd(min))
+						.WriteByte(ToBcd(sec))
 						.WritePadding(1, 0);
 					// Write cipher session number only when the session is encrypted
 					if (session.IsEncypted) writer.WriteUInt(EncryptionHelper.CipherSessionNumber(session.SessionId));
@@ -94,6 +76,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The wall-clock time to send: NewTime plus the time since it was set, shifted by TimeZone
+		/// or ManualTimeOffset, less the daylight saving hour.
+		/// </summary>
+		private DateTime GetPanelTime()
+		{
+			var utcTime = ToUtc(this.NewTime) + this.sinceNewTime.Elapsed;
+
+			var panelTime = this.ManualTimeOffset.HasValue
+				? utcTime.AddHours(this.ManualTimeOffset.Value)
+				: TimeZoneInfo.ConvertTime(utcTime, this.TimeZone);
+
+			// This is to force daylight savings off, since it doesnt seem to work. The check needs
+			// the UTC instant, because a shifted time is ambiguous in the hour repeated in autumn.
+			// TimeZone must be non-null even when ManualTimeOffset is set, as both paths get here.
+			if (this.TimeZone.IsDaylightSavingTime(utcTime))
+				panelTime = panelTime.AddHours(-1);
+
+			return panelTime;
+		}
+
+		private static DateTime ToUtc(DateTime time) =>
+			time.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+				: time.ToUniversalTime();
+
+		private static byte ToBcd(int value) => (byte)(((value / 10) << 4) + (value % 10));
+
 		public override bool HasIDByte => false;
 
 		public override byte CommandIdentifier => (byte)this.PacketType;
@@ -106,7 +116,19 @@
 
 		public override PanelPacketType? FailedResponse => null;
 
-		public DateTime NewTime { get; set; }
+		/// <summary>
+		/// The time to set the panel to, taken as UTC unless its Kind is Local. The payload adds the
+		/// time that has passed since this value was set.
+		/// </summary>
+		public DateTime NewTime
+		{
+			get => newTime;
+			set
+			{
+				newTime = value;
+				sinceNewTime.Restart();
+			}
+		}
 
 		public TimeZoneInfo TimeZone { get; set; }
 
